Once an output or log category has been enabled on the trace parameters, it cannot be taken back on its own. Console and Android logcat output stay on until everything is cleared, and both categories stay on even when all their detail flags are passed as false. File and UDP output can only be stopped by passing an unusable target. Someone who reuses one parameter object between traces has to clear it and rebuild the rest. Each output and each category should be possible to switch off individually, leaving all others untouched. Existing calls must behave as before.

The class is a thin wrapper over one structure, `internalTraceLogParameter`, and its setters write fields of that structure directly. That works well for building a configuration once, but it only goes in one direction. The comment in `setLogToConsole` says it outright: only `clear()` turns the flag back off. `m_logToAndroidLogCat` is in the same position, since its setter takes no argument and always assigns true.

The two categories are less obvious and more awkward. `setLogFeisp` assigns `m_logFeisp = true` before it copies `communication`, `manager` and `error`, and `setLogNortavio` does the same with `m_logNortavio` ahead of `trace` and `error`. A caller who passes false for every flag expects the category to be silent, but the category flag itself is still on. Whether the native side then writes anything is something I would have to check there. From this side, the parameters do not say "off".

File and UDP output can be turned off today, but only by accident of validation. A null or empty path makes `m_logToFile` false, and a missing address or a port outside 1 to 65535 makes `m_logToUdp` false. Passing a deliberately bad target to say "stop" is legal, but it reads like a mistake at the call site. Giving only the other four a proper off switch would leave the class uneven, so I cover all six.

The class comment asks callers to keep the instance for as long as tracing is active and not to change it in that time. Between two traces, though, changing it is a natural thing to do: keep the file output and both categories, drop the console. At present that means `clear()` followed by repeating every setter that should survive, which in turn means the caller has to remember all the earlier arguments.

I considered a boolean parameter on the existing setters. For the console it would be tolerable, but `setLogFeisp` already takes three booleans and a fourth would be unreadable, while a file setter with both a path and an off flag invites contradictions. Making the category flag follow the detail flags, so that all false means off, is the other option the code suggests. That would change what an existing call produces, and somebody may pass all false on purpose to get only the category's basic output. A separate method per output and per category avoids both problems and leaves every setter's assignments as they are.

I name them after their setters: `disableLogToConsole`, `disableLogToFile`, `disableLogToUdp`, `disableLogToAndroidLogCat`, `disableLogFeisp` and `disableLogNortavio`. Each sits directly after the setter it reverses, so a reader finds the pair together. The rule for the bodies is that a disable method resets every field its setter writes and touches no other field.

For the file output this means setting `m_logPath` to null as well as `m_logToFile` to false. I could keep the path and flip only the flag, but then a real path would sit next to a file flag that is off, a combination the setter never produces. Setting both gives exactly what `setLogToFile(null)` gives today, so the native call receives nothing new. UDP follows the same reasoning: flag false, address null, port 0, which is what `setLogToUdp(null, 0)` already stores.

For the categories the detail flags go to false together with the category flag. Leaving `m_logFeispError` true under a category that is off would probably be harmless, but it would rely on the native side checking the category first. Clearing all of them needs no such assumption, and nothing is lost, because the next call to the setter overwrites every one of these fields anyway.

Take a parameter object with `setLogToConsole()` and `setLogToFile("trace.log")` applied. With the present code `m_logToConsole` is true, `m_logToFile` is true and `m_logPath` is "trace.log", and the only way to get the console flag to false is to clear, after which the path must be supplied again. With the new method, `disableLogToConsole()` leaves `m_logToConsole` false while `m_logToFile` stays true and `m_logPath` stays "trace.log". For the category case, `setLogFeisp(false, false, false)` yields `m_logFeisp` true with three false details, both before and after this work; a following `disableLogFeisp()` makes all four false.

Order and repetition need no special handling. Disabling something that was never enabled assigns false over whatever is there, and calling a disable method twice gives the same result as calling it once. Enabling again afterwards goes through the unchanged setter and needs its arguments again, which is right for the file and UDP outputs because their target is dropped. None of this makes it safe to alter the object while a trace is running, so that sentence in the class comment stays as it is.

Two comments need attention. The remark in `setLogToConsole` that only `clear()` turns the flag off becomes untrue and has to name both ways. The class comment gains a short explanation of the pairing between setters and disable methods, because somebody reading the setters alone would otherwise still reach for `clear()`. The bodies for the categories also carry a note on why calling the setter with all false is not the same thing.

A test should enable all outputs and both categories, disable one, and compare every field of the structure: those belonging to the disabled item are off, and all others keep their values. Repeating that for each of the six pins down the independence that matters here. I would add one check that `setLogFeisp(false, false, false)` still leaves `m_logFeisp` true, so that the existing behaviour is not quietly altered, and one that enabling after disabling works. Since the fields are internal, such a test probably needs access to the assembly's internals.

@@ -4,6 +4,9 @@
     /// Class step by step the log parameters. Invoke API NORTAVIO activateTraceLog().
     /// Please retain the instance referenced in API-NORTAVIO as long as tracing is to be active.
     /// This object must not be changed during tracing.
+    /// Outputs (console, file, UDP, android logcat) and log categories are switched on by the
+    /// setLog... methods. Each of them can be switched off again on its own by the matching
+    /// disableLog... method, clear() resets everything at once.
     /// </summary>
     public class TraceLogParameter
     {
@@ -26,8 +29,16 @@
         /// </summary>
         public void setLogToConsole()
         {
-            // Only clear() turns this back off.
+            // Stays on until disableLogToConsole() or clear() is called.
             internalTraceLogParameter.m_logToConsole = true;
+        }
+
+        /// <summary>
+        /// Disable logging to the console(stdio). All other outputs and categories keep their settings.
+        /// </summary>
+        public void disableLogToConsole()
+        {
+            internalTraceLogParameter.m_logToConsole = false;
         }
 
         /// <summary>
@@ -48,6 +59,16 @@
         }
 
         /// <summary>
+        /// Disable logging to a file. All other outputs and categories keep their settings.
+        /// </summary>
+        public void disableLogToFile()
+        {
+            // Same state as after setLogToFile(null): the path is dropped together with the flag.
+            internalTraceLogParameter.m_logToFile = false;
+            internalTraceLogParameter.m_logPath = null;
+        }
+
+        /// <summary>
         /// Enable logging to a remote UDP port.
         /// </summary>
         /// <param name="ipAddress">Remote IP address, broadcast or multicast addresses can also be used</param>
@@ -60,12 +81,32 @@
             internalTraceLogParameter.m_logUdpAddress = ipAddress;
             internalTraceLogParameter.m_logUdpPort = port;
         }
+
+        /// <summary>
+        /// Disable logging to a remote UDP port. All other outputs and categories keep their settings.
+        /// </summary>
+        public void disableLogToUdp()
+        {
+            // Same state as after setLogToUdp(null, 0): the target is dropped together with the flag.
+            internalTraceLogParameter.m_logToUdp = false;
+            internalTraceLogParameter.m_logUdpAddress = null;
+            internalTraceLogParameter.m_logUdpPort = 0;
+        }
+
         /// <summary>
         /// Enable logging to the android logcat by native Android API calls (Only Android API 24 or newer)
         /// </summary>
         public void setLogToAndroidLogCat()
         {
             internalTraceLogParameter.m_logToAndroidLogCat = true;
+        }
+
+        /// <summary>
+        /// Disable logging to the android logcat. All other outputs and categories keep their settings.
+        /// </summary>
+        public void disableLogToAndroidLogCat()
+        {
+            internalTraceLogParameter.m_logToAndroidLogCat = false;
         }
 
 
@@ -85,6 +126,18 @@
         }
 
         /// <summary>
+        /// Disable the log category enabled by setLogFeisp(). All outputs and the other category keep their settings.
+        /// </summary>
+        public void disableLogFeisp()
+        {
+            // setLogFeisp(false, false, false) is not enough, it leaves the category itself on.
+            internalTraceLogParameter.m_logFeisp = false;
+            internalTraceLogParameter.m_logFeispCommunication = false;
+            internalTraceLogParameter.m_logFeispManager = false;
+            internalTraceLogParameter.m_logFeispError = false;
+        }
+
+        /// <summary>
         /// Log parameter for NORTAVIO API and Scan Engine 
         /// </summary>
         /// <param name="trace">true = activate log function, false = deactivate log function</param>
@@ -95,6 +148,17 @@
             internalTraceLogParameter.m_logNortavio = true;
             internalTraceLogParameter.m_logNortavioTrace = trace;
             internalTraceLogParameter.m_logNortavioError = error;
+        }
+
+        /// <summary>
+        /// Disable the log category enabled by setLogNortavio(). All outputs and the other category keep their settings.
+        /// </summary>
+        public void disableLogNortavio()
+        {
+            // setLogNortavio(false, false) is not enough, it leaves the category itself on.
+            internalTraceLogParameter.m_logNortavio = false;
+            internalTraceLogParameter.m_logNortavioTrace = false;
+            internalTraceLogParameter.m_logNortavioError = false;
         }
 
         /// <summary>
